Most rule tests here check one ordinary value per rule, so the edges where slips usually hide go unchecked. Nothing shows that a second volume save replaces the first, or that a mute can be switched back off. Nobody reads a record back one at a time next to unset neighbours, or asks RandomValue for a range one wide. Colour conversion is never given a zero channel or alpha. The kana code and name lookups are never checked against each other, and unvoiced or repeated voiced kana are never split. These cases should be pinned down.

The test class checks the save managers, procUty, the kana table, the lines and the clip counts. Each rule gets one representative input. The volume test saves once over an empty folder. The record test reads three meters back mostly as whole groups. RandomValue is sampled over ranges three and four thousand wide. ChangeRgbToColor sees only "FFAFF6" with alpha 255. The kana split sees one string that holds one voiced and one semi-voiced kana. Those cases are sound, but each leaves an edge open where a plausible mistake would still pass.

I want to add cases, not change the existing ones. Every current assertion stays as it is, and the new checks sit beside them or in new facts. They use only calls the file already makes: the save managers' load, set and save, Get_JskDat, RandomValue, ChangeRgbToColor, Ret_KanaData, Ret_KanaDataV2, Ret_KanaByIdx and Chg_MojiToKanaDat. They also use the Start helper, the same as the existing tests.

Start with volumes. The existing test goes from defaults to one saved set, so any writer that appends or merges instead of replacing would still pass. Mute is only ever switched on. My new fact saves { 2, 3, 4, 5 } with mute[1] on. On the same manager it then saves { 5, 4, 3, 2 } with mute[1] back off and mute[3] on. A fresh SaveManager1 must then load { 5, 4, 3, 2 } and { false, false, false, true }. I pick values that stay in the span the defaults and the first test already use, because I do not know whether 0 or large values are clamped. Each test starts from an empty save folder, so this fact cannot be mixed up with the first one.

For records, the existing test asserts Get_JskDat only for mode 1 course 2, and checks the other two writes only through the group arrays. I add per-call reads. Get_JskDat(3, 0) must give 70 and Get_JskDat(5, 0) must give 90. Two neighbours that were never set must read 0. Mode 1 course 1 sits at 3 + 1, the fifth meter of tab 0. Mode 0 course 2 is the third meter of tab 0. Those two slots are one step away from the written one by course and by mode. A mistake in the index arithmetic, such as swapping mode and course or shifting by one, would probably land a value there. I do not add an "overwrite the same meter" case. A record might keep only its best value, and I cannot tell which from here.

RandomValue takes max first, then min, and excludes max. The edge that matters is a range of one. With (1, 0), 0 is the only allowed value. With (-4, -5), only -5 is allowed. Under the present sampling, a version that included max would give 0 to 3 for (3, 0). It would fail the Distinct check only by chance of drawing 3. The one-wide case makes that deterministic: every one of a hundred draws must equal min. The negative pair also checks that the exclusion works the same below zero, matching the (0, -4000) case already there.

ChangeRgbToColor is never seen at the bottom of the scale, and "FF" with alpha 255 both give 1. A conversion that ignored the input and returned 1 for the red channel and for alpha would pass. My new fact uses "00FF00" with alpha 0 and expects r 0, g 1, b 0, a 0, using the same three-decimal precision. Only the green pair is FF here, so this also checks that the pairs are read in r, g, b order from a different angle. Zero alpha maps to zero under any division, so the case does not depend on how alpha is scaled beyond what the comment already says.

The kana table test checks two lookups by code and two by name, then shows that MakeAllKanaList indexes the 49 labels once each. It never checks that the two lookups agree. After MakeAllKanaList, I walk indices 0 to 48. For each entry, Ret_KanaData of its KCode must give back its KName, and Ret_KanaDataV2 of its KName must give back its KCode. The existing asserts already hint at this link: "K1" names "カ", and "ヲ" has code "W5". Checking it over all 49 catches a row where the code column and the name column drift apart. I assume Ret_KanaByIdx returns the same kind of entry as the other lookups, carrying both KName and KCode. That is probably so, since the other two return entries with those fields, but the compiler will confirm it.

For the split, the existing string "ガパーン" covers voiced, semi-voiced, the long mark and ン. It has no plain base kana and no repeated mark. I add a fact where "カハン" must come back as exactly "カ", "ハ", "ン", three entries and no stray marks. "ガガ" must come back as "カ", "゛", "カ", "゛". That catches a splitter that emits the mark only once, or out of order, when the same voiced kana repeats. Both strings use only kana whose split results already appear in the existing assertion, so I invent no table data.

Compare a couple of inputs under the present and new checks. Suppose RandomValue(1, 0) returned 1 now and then. The present suite never calls it that way, so nothing fails. The new fact fails on the first such draw. Suppose Data_Save appended the second volume block and the loader read the first one. The present suite passes, because it saves only once. The new fact reads { 2, 3, 4, 5 } and fails against { 5, 4, 3, 2 }.

I considered turning the colour and random cases into Theory rows on the existing facts. That would change the shape of tests that read clearly now, and their comments are written around a single example. Separate facts with their own comments fit the file's style better: one Fact per rule, with a comment stating the expected values in words.

No existing comment becomes false, because the old facts keep their bodies. The new comments state the reasoning for each expected value, the same way the file already does for the meter offsets and the max-then-min order.

Nothing outside the test class changes, and no production name is touched. The tests only rely on behaviour the existing comments already describe: max excluded, each hex pair divided by 255, voiced kana splitting into base and mark, and the offsets of the meter groups.

@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public void ASecondVolumeSaveReplacesTheFirst()
+    {
+        // Saving again over an existing file must leave only the newer values, including a mute
+        // that was switched back off.
+        var sv = new SaveManager1();
+        sv.Data_Load();
+        SaveCtrlDef.VOL_DAT vd = sv.Get_VolDat();
+        vd.vol = new[] { 2, 3, 4, 5 };
+        vd.mute[1] = true;
+        sv.Set_VolDat(vd);
+        sv.Data_Save();
+
+        vd.vol = new[] { 5, 4, 3, 2 };
+        vd.mute[1] = false;
+        vd.mute[3] = true;
+        sv.Set_VolDat(vd);
+        sv.Data_Save();
+
+        var next = new SaveManager1();
+        next.Data_Load();
+        Assert.Equal(new[] { 5, 4, 3, 2 }, next.Get_VolDat().vol);
+        Assert.Equal(new[] { false, false, false, true }, next.Get_VolDat().mute);
+    }
+
+    [Fact]
     public void ARecordLandsInItsModeCourseAndTab()
     {
         var sv = new svmJsk();
@@ -56,6 +81,13 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 40 }, next.Get_JskDatGrp(0));
         Assert.Equal(new[] { 0, 0, 70, 0 }, next.Get_JskDatGrp(1));
         Assert.Equal(new[] { 0, 0, 0, 90 }, next.Get_JskDatGrp(2));
+
+        // Reading one by one agrees with the meters: each record is found under its own mode and
+        // course, and the neighbours that were never set still read 0.
+        Assert.Equal(70, next.Get_JskDat(3, 0));
+        Assert.Equal(90, next.Get_JskDat(5, 0));
+        Assert.Equal(0, next.Get_JskDat(1, 1));
+        Assert.Equal(0, next.Get_JskDat(0, 2));
     }
 
     [Fact]
@@ -67,6 +99,16 @@
         int[] v = Enumerable.Range(0, 500).Select(_ => uty.RandomValue(3, 0)).ToArray();
         Assert.Equal(new[] { 0, 1, 2 }, v.Distinct().OrderBy(x => x));
         Assert.All(Enumerable.Range(0, 500).Select(_ => uty.RandomValue(0, -4000)), x => Assert.InRange(x, -4000, -1));
+    }
+
+    [Fact]
+    public void RandomValueWithARangeOfOneAlwaysGivesMin()
+    {
+        var uty = new procUty();
+        // With max one above min, max is excluded and min is the only value left: (1, 0) gives 0
+        // and (-4, -5) gives -5.
+        Assert.All(Enumerable.Range(0, 100).Select(_ => uty.RandomValue(1, 0)), x => Assert.Equal(0, x));
+        Assert.All(Enumerable.Range(0, 100).Select(_ => uty.RandomValue(-4, -5)), x => Assert.Equal(-5, x));
     }
 
     [Fact]
@@ -82,6 +124,18 @@
     }
 
     [Fact]
+    public void ChangeRgbToColorMapsZeroToZero()
+    {
+        // 00 is the bottom of each channel and an alpha of 0 the bottom of the alpha, so only the
+        // FF channel reads 1.
+        Color c = new procUty().ChangeRgbToColor("00FF00", 0);
+        Assert.Equal(0f, c.r, 3);
+        Assert.Equal(1f, c.g, 3);
+        Assert.Equal(0f, c.b, 3);
+        Assert.Equal(0f, c.a, 3);
+    }
+
+    [Fact]
     public void TheKanaTableGivesNamesStrokesAndAllFortyNineOnce()
     {
         Start();
@@ -97,6 +151,13 @@
         Assert.All(Enumerable.Range(0, 200).Select(_ => gc.kr.Ret_KanaRdm().KName), k => Assert.Contains(k, first49));
         gc.kr.MakeAllKanaList();
         Assert.Equal(first49.OrderBy(k => k), Enumerable.Range(0, 49).Select(i => gc.kr.Ret_KanaByIdx(i).KName).OrderBy(k => k));
+
+        // The code and name lookups undo each other for every kana in the table.
+        Assert.All(Enumerable.Range(0, 49).Select(i => gc.kr.Ret_KanaByIdx(i)), k =>
+        {
+            Assert.Equal(k.KName, gc.kr.Ret_KanaData(k.KCode).KName);
+            Assert.Equal(k.KCode, gc.kr.Ret_KanaDataV2(k.KName).KCode);
+        });
     }
 
     [Fact]
@@ -106,6 +167,16 @@
         // Voiced and semi-voiced kana split into a base plus a mark, and the long mark and ン pass
         // through unchanged.
         Assert.Equal(new[] { "カ", "゛", "ハ", "゜", "ー", "ン" }, gc.kr.Chg_MojiToKanaDat("ガパーン").Select(k => k.KName));
+    }
+
+    [Fact]
+    public void PlainKanaPassThroughAndEachVoicedKanaGetsItsOwnMark()
+    {
+        Start();
+        // Kana with no mark stay one entry each, and two voiced kana in a row give two bases and
+        // two marks in order.
+        Assert.Equal(new[] { "カ", "ハ", "ン" }, gc.kr.Chg_MojiToKanaDat("カハン").Select(k => k.KName));
+        Assert.Equal(new[] { "カ", "゛", "カ", "゛" }, gc.kr.Chg_MojiToKanaDat("ガガ").Select(k => k.KName));
     }
 
     [Fact]
